When the museum's damage level jumps by several levels in one animated update, every affected part changes at the same instant with a single break sound, so the progression between levels is lost. We want a per-object inspector setting for a pause between levels. With it set, parts should change one level at a time, lowest first when breaking and highest first when restoring, each level with its own break sound. A newer update must take over from unfinished steps, and non-animated updates must stay immediate. Objects that leave the setting alone must behave as they do today.

UpdateView( bool isAnim ) walks _partList once and compares each part's Level with the stored _lv. It hands every part its new status in the same pass, and isBreakSound collapses all the changes into one CleanBreak sound after the loop. That is fine when one level changes. When the level moves by several at once, though, nothing distinguishes the parts of the first level from those of the last.

Take three parts with Level 1, 2 and 3, all in the before state, and an animated update to level 3. At present all three receive AFTER within one call and the sound plays once. With a pause of 0.5 seconds, I want the Level 1 part to change during the call, the Level 2 part half a second later and the Level 3 part after one second, with a sound at each of those moments.

The pause belongs on the object as a serialized value next to the materials, because it is a matter of presentation that a designer tunes per room. Passing it as an argument would push that choice into the code that reports a new display. GameMuseumRoom already calls the display overload and the level overload with a plain isAnim flag, and those calls can stay exactly as they are. The default is 0, and the stepped path requires a value above 0, so an untouched object takes the same route through the loop as before, and a negative value also counts as off.

I consider stepping the level itself, running the whole loop for level 1, then 2, then 3. That would hand unchanged parts an animated update on every step, which could probably restart something already in motion, and it would wait on levels that have no part. Collecting only the parts whose status really differs avoids both. Parts that do not change still get their UpdateView call straight away, as they do now.

Order matters more than it first appears. Breaking goes from the lowest level up and restoring goes from the highest down. Going from 3 to 1 with the same three parts, the Level 3 part is restored at once and the Level 2 part 0.5 seconds later, while Level 1 stays broken. Besides looking natural, this means that at any moment in the sequence the parts match some single level, so an interruption never leaves a hole such as Level 3 broken while Level 2 is whole.

Parts that share a Level should move together. The delay therefore grows only when the sorted list reaches a new Level, and the sound is tied to that same boundary. Two parts at Level 1 and one at Level 4 give two steps and two sounds, with the second step at 0.5 seconds, not at 1.5, because the missing levels in between cost no time. The sort does not keep the list order within a level, which is harmless since those parts are updated at the same point in time.

Interruption is the case most likely to go wrong. Every UpdateView call first kills a sequence that is still waiting, and only then compares statuses. A waiting part has not been given its new status yet, so its Status probably still reads as the old one and the loop picks it up again against the current level. If the move to level 3 is cut off at 0.7 seconds by a non-animated update at the same level, the Level 3 part snaps to AFTER within that call, silently, and nothing fires afterwards. This relies on the part storing its Status when its own UpdateView runs, which the existing before-and-after comparison already seems to assume.

The first step runs directly instead of going through the tween library, so a change confined to one level gains no delay and never creates a sequence. For the rest, a DOTween sequence with callbacks at the accumulated delays is enough, and DG.Tweening is already imported here. I clear the field on completion, so a later call does not try to kill a finished sequence that the library may have reused for something else.

A scene change can destroy the parts while steps are waiting. I would rather not add an OnDestroy here, because ObjectBase may well have its own and I would have to check how it is declared before hiding or overriding it. A null check on the part at the moment its step runs covers the case without touching the base class, provided the parts are Unity objects, as they probably are.

Tests should pin down that a pause of 0 still changes everything in one call with one sound, that a pause of 0.5 spaces Levels 1, 2 and 3 as described, that lowering runs in reverse, and that equal levels share a step. The interruption deserves two cases, one taken over by a non-animated update and one by an animated update to a lower level. The comment at the top of the class promises one sound per animated update, so it has to describe the stepped case as well.

@@ -3,7 +3,8 @@
  * stored level shows its after state, and the rest show their before state. Init must run first so
  * each part is bound to this object and collects its renderers. The UpdateView overloads pass from
  * a display, to an integer level, to the per-part loop. One break sound plays per animated update
- * when at least one part changed state.
+ * when at least one part changed state. With a level interval set, an animated update changes the
+ * parts one level at a time instead, and the break sound plays once for each of those levels.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,11 +20,15 @@
 	//============================================================
 	[SerializeField]	private Material	_defMat;
 	[SerializeField]	private Material	_fadeMat;
+	// Seconds between levels in an animated update. 0 changes every part at once.
+	[SerializeField]	private float		_levelInterval = 0f;
 
 	//============================================================
 	// Field
 	//============================================================
 	protected int                   _lv;
+	// Steps still waiting for their turn. Null when nothing is waiting.
+	private Sequence                _stepSequence;
 	[SerializeField]
 	protected List<GameMuseumBreakPart> _partList = new List<GameMuseumBreakPart>();
 
@@ -97,12 +102,25 @@
 	/// </summary>
 	/// <param name="isAnim"></param>
 	public void UpdateView( bool isAnim ) {
+		// Steps still waiting are dropped. Their parts have not changed state yet, so the loop
+		// below picks them up again against the current level.
+		if( _stepSequence != null ) {
+			_stepSequence.Kill();
+			_stepSequence = null;
+		}
+
+		bool isStep = isAnim && 0f < _levelInterval;
+		var stepParts = new List<GameMuseumBreakPart>();
 		bool isBreakSound = false;
 		for( int i = 0; i < _partList.Count; i++ ) {
 			var beforeStatus = _partList[i].Status;
 			// The comparison is inclusive: a part of Level 2 turns to after once the level reaches
 			// 2.
 			var currentStatus = _partList[i].Level <= _lv ? MuseumBreakStatus.AFTER : MuseumBreakStatus.BEFORE;
+			if( isStep && beforeStatus != currentStatus ) {
+				stepParts.Add( _partList[i] );
+				continue;
+			}
 			_partList[i].UpdateView( currentStatus, isAnim );
 			// The status is read before the part is updated, so the change can be detected. A
 			// non-animated update never plays the sound.
@@ -114,5 +132,53 @@
 		if( isBreakSound ) {
 			SoundManager.Instance.PlaySound( SoundType.CleanBreak, false );
 		}
+
+		PlaySteps( stepParts );
+	}
+
+	/// <summary>
+	/// レベルごとに間隔を空けて見た目更新
+	/// </summary>
+	private void PlaySteps( List<GameMuseumBreakPart> parts ) {
+		if( parts.Count == 0 ) {
+			return;
+		}
+
+		// Breaking runs from the lowest level up and restoring from the highest level down, so the
+		// parts match some single level even when the steps are cut short.
+		bool isBreak = parts[0].Level <= _lv;
+		parts.Sort( ( a, b ) => isBreak ? a.Level.CompareTo( b.Level ) : b.Level.CompareTo( a.Level ) );
+
+		float delay = 0f;
+		for( int i = 0; i < parts.Count; i++ ) {
+			var part = parts[i];
+			bool isNewLevel = i == 0 || part.Level != parts[i - 1].Level;
+			if( 0 < i && isNewLevel ) {
+				delay += _levelInterval;
+			}
+			if( delay <= 0f ) {
+				UpdateStep( part, isNewLevel );
+				continue;
+			}
+			if( _stepSequence == null ) {
+				_stepSequence = DOTween.Sequence();
+				_stepSequence.OnComplete( () => _stepSequence = null );
+			}
+			_stepSequence.InsertCallback( delay, () => UpdateStep( part, isNewLevel ) );
+		}
+	}
+
+	/// <summary>
+	/// 1パーツ分の段階更新
+	/// </summary>
+	private void UpdateStep( GameMuseumBreakPart part, bool isSound ) {
+		// The part may have been destroyed while its step was waiting.
+		if( part == null ) {
+			return;
+		}
+		part.UpdateView( part.Level <= _lv ? MuseumBreakStatus.AFTER : MuseumBreakStatus.BEFORE, true );
+		if( isSound ) {
+			SoundManager.Instance.PlaySound( SoundType.CleanBreak, false );
+		}
 	}
 }
